The built-in pair of zones ('0' hospital patients, '1' community patients) can only be written by wiping the whole zone table first. That is fine for a hard reset, but there is no way to say "put the defaults in only if there is nothing there yet". Calling the seeding step at startup would throw away zones already downloaded from the server. We want an opt-in way to seed the defaults only into an empty table, with the caller able to tell whether anything was written. The existing reset call should behave exactly as it does now.

Today `INSERTZoneMaster()` always runs the same two statements, both through `conn.Query<ZoneMaster>`. First it runs "delete from ZoneMaster". Then a single multi-row INSERT writes two rows: code '0' with the hospital description and code '1' with the community description, all extras NULL. It then returns "success". The comment inside says the table always ends with exactly those two rows, however many times it runs. That is the whole contract: an unconditional reset.

The trouble is that this table has a second source of rows. The app refreshes it from the "RTPCRSampleZoneMaster" master by calling `DeleteZoneMaster` and then `AddZoneMaster` for each row, and the specimen screen reads whatever is there with "Select * from zonemaster". So the defaults are really a fallback for a fresh install or a failed download. Nothing in this class seeds them without also destroying downloaded data. A caller that only wants to make sure the table is not empty must either accept losing server rows or work out the emptiness check itself. The only tool for that is the `GetZoneMaster` overloads, which materialise every row into a list just to count it.

I want an explicit option on the seeding method itself. I'll add an overload `INSERTZoneMaster(bool onlyIfEmpty)`. When the flag is true and the table already holds at least one row, it deletes nothing, inserts nothing and returns "skipped". Otherwise it does exactly what the method does today and returns "success". The parameterless `INSERTZoneMaster()` becomes a one-line call to the new overload with `false`, so the EULA page's call still resets the table and still gets "success". The emptiness test needs a row count. I'll expose it as a small public `CountZoneMaster()` built on `conn.ExecuteScalar<int>("select count(*) from ZoneMaster")`. That is the same sqlite-net connection type the file already uses, and it asks SQLite for one number instead of pulling every row.

I considered simply changing the existing method to skip when rows exist. That would silently change what the EULA page gets: today it is guaranteed exactly the two defaults afterward, and it might rely on that after a reset. Keeping the default behaviour behind the old signature and making the new behaviour opt-in avoids that. Another route the code invites is a caller passing "INSERT ... SELECT ... WHERE NOT EXISTS" through `customZoneMaster`. That would keep the defaults' text scattered across callers, and it always returns "success", so the caller could not tell whether anything was written. Returning a distinct "skipped" string fits the file's habit of returning status strings.

Take a table holding three rows from the server refresh. Today `INSERTZoneMaster()` deletes all three and leaves two rows, codes '0' and '1', returning "success". With the new lines, `INSERTZoneMaster(true)` sees `CountZoneMaster()` return 3. Since 3 > 0 it returns "skipped", and the three server rows stay. On an empty table the count is 0, so the same call runs the delete (a no-op), inserts the two defaults and returns "success". `INSERTZoneMaster(false)` and `INSERTZoneMaster()` on the three-row table both still end with two rows and "success".

Edge cases are few. The check is "greater than zero", so a single row, even one that is not a default code, counts as populated and blocks seeding. I think that is right: any row means some source has filled the table. The count and the delete are not one transaction. Every caller creates its own `ZoneMasterDatabase`, but they probably share the connection handed out by `ISQLite` on one thread, so a race between count and reset is not a practical concern here. I won't widen this into transactional work. SQLite returns count(*) as a 64-bit integer, and sqlite-net converts it for `ExecuteScalar<int>`. The table would never approach the int range.

Comments have to follow the behaviour. The header block says `INSERTZoneMaster` resets the table to a fixed pair of zones. That stays true for the parameterless form, but it now needs a sentence about the empty-only mode. The inline comment claims the table ends with exactly two rows however many times this runs. That is false once the skip path exists, so I'll reword it to apply when the method does not skip. The new overload gets a short summary stating the "skipped" return, and the count method gets one too, matching the summary already on `GetZoneMaster`.

Nothing else in the file needs to move. `DeleteZoneMaster`, `AddZoneMaster`, `customZoneMaster` and both `GetZoneMaster` overloads keep their signatures and results. The raw INSERT text is unchanged character for character, so the stored rows are identical to today's. The table schema is untouched.

A test should pin down four things. First, `INSERTZoneMaster(true)` on an empty table yields "success" and `CountZoneMaster()` of 2, with codes '0' and '1'. Second, after `AddZoneMaster` of a single arbitrary row, `INSERTZoneMaster(true)` returns "skipped" and the count stays 1, with that row intact. Third, `INSERTZoneMaster()` on that same one-row table returns "success" and leaves exactly the two defaults. Fourth, running `INSERTZoneMaster(true)` twice on an empty table gives "success" then "skipped", with the count at 2 both times.

@@ -3,7 +3,8 @@
  * DependencyService's ISQLite. The constructor opens that connection and creates the table if it
  * is absent, so it must run before any other call. Every method that returns "success" returns it
  * only after the statement completes; a SQLite failure surfaces as an exception instead.
- * INSERTZoneMaster resets the table to a fixed pair of zones.
+ * INSERTZoneMaster resets the table to a fixed pair of zones. INSERTZoneMaster(true) writes that
+ * pair only when the table holds no rows, leaving rows already stored untouched.
  */
 using SQLite;
 using System;
@@ -50,6 +51,13 @@
         {
             return conn.Query<ZoneMaster>(Querryhere).ToList();
         }
+        /// <summary>
+        /// Returns how many rows the ZoneMaster table currently holds, without loading them.
+        /// </summary>
+        public int CountZoneMaster()
+        {
+            return conn.ExecuteScalar<int>("select count(*) from ZoneMaster");
+        }
 
 
         public string AddZoneMaster(ZoneMaster row)
@@ -74,9 +82,22 @@
         }
         public string INSERTZoneMaster()
         {
+            return INSERTZoneMaster(false);
+        }
+        /// <summary>
+        /// When onlyIfEmpty is true and the table already holds at least one row, nothing is
+        /// deleted or inserted and "skipped" is returned. Otherwise the table is reset to the
+        /// fixed pair of zones and "success" is returned.
+        /// </summary>
+        public string INSERTZoneMaster(bool onlyIfEmpty)
+        {
+            if (onlyIfEmpty && CountZoneMaster() > 0)
+            {
+                return "skipped";
+            }
 
-            // Clearing first means the table ends with exactly the two rows below, codes '0' and
-            // '1', however many times this runs.
+            // Whenever this does not skip, clearing first means the table ends with exactly the
+            // two rows below, codes '0' and '1', however many times this runs.
             conn.Query<ZoneMaster>("delete from ZoneMaster");
             conn.Query<ZoneMaster>("INSERT INTO 'ZoneMaster' ('SampleZoneCode','SampleZoneDesc','Extra1','Extra2','Extra3','Extra4') VALUES ('0','Hospital Patient (OPD/IPD/Emergency)',NULL,NULL,NULL,NULL),('1', 'Community Patients (Containment/Non-containment/Entry Point)', NULL, NULL, NULL, NULL); ");
             return "success";
